When a TLS setting cannot be translated, in either direction, the error only says "Not defined tls setting". It does not say which value was refused, or whether it came from our own settings or from the device contract, so whoever reads the error cannot tell the two cases apart or know what to look up.

The error text should also state the refused value, by number and by name where it has one, the enum it belongs to, and the enum it was meant to become. It should still begin with the present wording, and the exception type should stay as it is.

Both conversions end in a default branch that throws a CommunicationTranslatorException built from the constant NotDefined, whose text is "Not defined tls setting". The branch in BusinessToService and the branch in ServiceToBusiness use that same constant, so two quite different situations produce an identical message. Neither branch puts the refused value into the text, although it is in hand as the parameter at that very moment.

That matters because the two failures point to different places. If a TlsSettings value is refused, the cause is on our side: a bad cast, a bad stored number, or a member added to the business enum without a mapping. If a TlsType value is refused, the contract has probably gained a member that this translator does not know, or the reply was misread. With the present text I would have to work out the direction from a stack trace, and I still would not have the value.

Refusing the value is right, and the comments above both branches explain why: an unknown mode must not quietly become no encryption. So I leave the decision alone and only make the refusal say more. A fallback value or an option to skip the error would go against those comments, and it would not help anyone find the cause.

The message needs three facts: the enum the value came from, the value itself, and the enum it was meant to become. The source and target names together give the direction, so I do not need separate wording for reading and writing. I keep NotDefined as the opening of the text, because someone may search logs for that phrase, and let a format constant add the rest after a colon.

The value needs some care. Calling ToString on an enum gives the member name when there is one and the number otherwise, so a reader sees one or the other but never both. The name is what a person recognises, while the number is what a stored setting or a debugger may show. The difference is itself informative: a name means that the member exists and only the mapping is missing, while a bare number means that the enum has no such member at all. I therefore take the number with the "D" format and ask Enum.GetName for the name, which returns null when no member matches.

Take (TlsSettings)7 going out, assuming that no member has that number. Today the exception says "Not defined tls setting". With the new text it says "Not defined tls setting: TlsSettings value 7 cannot be translated to TlsType". The same number arriving as a TlsType gives exactly the same short text today, and afterwards it gives "Not defined tls setting: TlsType value 7 cannot be translated to TlsSettings". If the contract did have a member with the number 7 called, say, AUTO, the middle part would read "TlsType value AUTO (7)".

I considered writing the text out in each default branch. That would mean two copies of the same name and number logic, free to drift apart, in a class whose two directions are meant to mirror each other. One private helper that takes the value as Enum and the target name as a string serves both. It returns only the text, so each throw statement stays visible in its own switch and the compiler still sees that the branch ends there. The boxing caused by the Enum parameter happens only on the failing path, so it costs a successful conversion nothing.

Callers will notice one thing, the longer message. The exception type is the same, and it is still created through the constructor that takes a single string. Code that catches by type is unaffected, and code that looks for the old phrase at the start of the message still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but a search of the program for the phrase should confirm it. The line that returns for StartTls in each direction, just above the default branch, is not touched.

The documentation has to follow. The summary of NotDefined describes it as the whole description of the exception, which will no longer be true, so it should say that the constant is the opening part. Neither method's documentation mentions an exception after its returns section, and since the error now carries something worth reading, I add an exception entry to both.

A test should cast an undefined number to each enum and pin the full text in both directions, since the swapped enum names are the point of the change. It should also assert the exception type and the unchanged opening phrase. The named form can only be reached if one of the enums has a member without a mapping, which I would have to check; if there is none, that part rests on Enum.GetName and cannot be tested through the translator.

@@ -18,10 +18,21 @@
         #region Constants
 
         /// <summary>
-        /// <see cref="String" /> with a description of the <see cref="Exception" /> that is thrown if an
-        /// invalid value is sent.
+        /// <see cref="String" /> with the opening part of the description of the <see cref="Exception" />
+        /// that is thrown if an invalid value is sent.
         /// </summary>
         private const string NotDefined = "Not defined tls setting";
+
+        /// <summary>
+        /// Format of the complete description: the opening part, the name of the source enum, the refused
+        /// value and the name of the target enum.
+        /// </summary>
+        private const string NotDefinedFormat = "{0}: {1} value {2} cannot be translated to {3}";
+
+        /// <summary>
+        /// Format of a refused value that has a member name: the name followed by the number.
+        /// </summary>
+        private const string NamedValueFormat = "{0} ({1})";
 
         #endregion Constants
 
@@ -40,6 +51,10 @@
         /// <returns>
         /// An instance of <see cref="TlsType" /> that was converted out of the <paramref name="value" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The <paramref name="value" /> has no counterpart in <see cref="TlsType" />. The message names
+        /// the refused value and both enums.
+        /// </exception>
         protected override TlsType BusinessToService(IEntityTranslatorService service, TlsSettings value)
         {
             // Only these three encryption modes are supported, and each maps to exactly one
@@ -54,8 +69,10 @@
                     return TlsType.STARTTLS;
                 // An undefined TlsSettings value raises a translation error rather than falling
                 // back to NONE, so an unknown mode is never sent to the device as unencrypted.
+                // The message tells which business value was refused.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(TlsType).Name));
             }
         }
 
@@ -72,6 +89,10 @@
         /// <returns>
         /// An instance of <see cref="TlsSettings" /> that was converted out of the <paramref name="value" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The <paramref name="value" /> has no counterpart in <see cref="TlsSettings" />. The message names
+        /// the refused value and both enums.
+        /// </exception>
         protected override TlsSettings ServiceToBusiness(IEntityTranslatorService service, TlsType value)
         {
             // This switch must remain the exact inverse of BusinessToService, so that a setting
@@ -86,9 +107,33 @@
                     return TlsSettings.StartTls;
                 // An unknown contract value received from the device raises a translation error
                 // instead of being treated as no encryption.
+                // The message tells which contract value was refused.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(TlsSettings).Name));
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a value that has no counterpart in the target enum.
+        /// </summary>
+        /// <param name="value">
+        /// The refused value, of either enum.
+        /// </param>
+        /// <param name="targetName">
+        /// The name of the enum the <paramref name="value" /> was to be converted to.
+        /// </param>
+        /// <returns>
+        /// A <see cref="String" /> with the source enum, the refused value and the target enum.
+        /// </returns>
+        private static string DescribeNotDefined(Enum value, string targetName)
+        {
+            // The name is null if the enum has no member with this number; the number is always known.
+            string name = Enum.GetName(value.GetType(), value);
+            string number = value.ToString("D");
+            string refused = name == null ? number : string.Format(NamedValueFormat, name, number);
+
+            return string.Format(NotDefinedFormat, NotDefined, value.GetType().Name, refused, targetName);
         }
 
         #endregion Methods
